When the app comes back to the foreground, the card pack stage asks the server again what is on sale but only uses the answer to correct the remaining times. A pack that went on sale in the meantime is ignored, so players miss it until they leave the stage and return.

Packs that are new in that answer should appear straight away, in the position the server's list gives them. The pack being viewed must stay in view and saved pages must keep pointing at the same packs. Withdrawn packs keep their page with zero time. An answer arriving after the stage has ended does nothing. The token bar stays as it was at opening.

The restore path already has the data it needs. UpdateCardPackTime sends RID180 and, on status 0, receives every pack currently on sale. It then walks _cardPackAllMalls on the outside and the answer on the inside, so the only packs it can ever touch are those it already knows. The comment there says as much: new IDs in the response are not added. That is the whole cause of the gap, and it is a matter of which collection drives the loop.

Take a stage that knows 1201 and 1203, both in one currency, and an answer with rows for 1201, 1202 and 1203. Today the outer loop runs for 1201 and 1203, each finds its row and takes a new ShelvesRemainTime, and 1202 is passed over both times because neither key equals it. The player still has two pages. With the answer driving the loop, 1201 and 1203 get the same times as before, 1202 becomes a MallDB, and the order becomes 1201, 1202, 1203.

The simplest repair would be to append unknown IDs to the dictionary. Page numbers would then survive untouched, which is tempting, but the new pack would always land on the last page. The next opening of the stage probably follows the server's order, so the same pack would move, and a page saved in between would then point at a different pack. I prefer to place the new pack where the answer places it and carry the page numbers along.

Reloading everything as if the stage were being opened is the other obvious route. It would throw away the MallDB instances the pages already hold. Packs report time changes through the shared Event object, CardPackObj listens to it, and the draw panels pass their own pack back when drawing again. Keeping every known instance and building objects only for new IDs leaves all of that alone.

The merge therefore starts from the present key order and keeps an insertion position. A known row updates its time and moves the position to just behind that pack; an unknown row is inserted there and the position advances by one. Known packs never change their order relative to each other, even if the server shuffles them, so the only movement a player can notice comes from pages being added.

Withdrawn packs need a decision. At present a known pack missing from the answer gets 0, and I keep exactly that, page included, because removing the page under someone who is looking at it is a separate question. With 1201 and 1203 known and an answer holding only 1203 and 1204, 1201 gets 0 under both versions. Under the new one the order becomes 1201, 1203, 1204, whereas today 1204 is lost. Status 11 is untouched and still sets every known pack to 0.

Repeated IDs in one answer also need care. The present inner loop breaks at the first matching row, so the first row decides the time. A set of IDs already handled preserves that rule, and it also stops a repeated new ID from being inserted twice. The same set then tells which known packs are missing.

Once the order can change, page numbers have to be translated. CardPackScrollPointObj writes the page index into UserPackRecord per currency, and that dictionary is static, so a stale number would last. Before swapping the dictionaries I look up which pack each saved index means, and afterwards I store that pack's new index. A saved index outside its old list names no pack, so it is left as it is.

The visible page follows the same idea. OnScrollEvent already receives CurrentPage, so recording it there gives me the pack in view. In the first example a player on 1203 is on page 1 of two; after the merge the list has three packs and the stage goes to page 2, which is 1203 again. If no new pack belongs to the shown currency, the list length is unchanged and the scroll view is not touched at all, so a restore that brings nothing relevant causes no jump.

I also need to know which currency is shown. NowItemType looks like the candidate, but TokensScroll sets it, and the path that opens a pack by ID updates the tokens through a different call, so I cannot be sure the two always agree. A field set where _cardPackList is filled is reliable. It is nullable because two situations have no pages to refresh: nothing opened yet, and an unknown pack ID, which hides the pack area. Restoring the app must not make that area reappear.

A currency with no packs is different. ChangeMallType hides the area there, and if a restore brings the first pack of that currency, the player ought to see it. In that case the current page is not below the old list's count of zero, so the refresh goes through ChangeMallType, which already knows how to open a currency. Otherwise it uses the page setup now at the end of IntoMallPageByID, moved into a method of its own so both use the same sequence. I leave ChangeMallType's own sequence in place, since it chooses its page partway through and I see no reason to disturb that.

The request runs through a coroutine that can outlive the stage. Until now a late answer only set times on packs nobody displayed. Now it would create MallDB objects whose timers EndStage has already gone past, and move a scroll view that may be destroyed. A flag raised where the restore handler is subscribed and dropped at the start of EndStage makes the late answer a no-op, status 11 included. New packs that arrive in time sit in the same dictionary, so the existing RemoveTimer loop covers them.

Two things still have to be checked in the running app. The refresh relies on ToTargetPage refilling the panels even when the target number equals the current page; switching currency probably relies on that already. The token bar most likely decides which currency buttons to show when the stage opens, so the first pack of a currency without a button would be stored but only become reachable at the next opening. I do not want to initialise the bar a second time without knowing what that repeats.

Tests should pin down the merge first: a new pack in front, in the middle and at the end, a repeated ID, and a withdrawn pack that keeps its place with 0. Next come the page rules: the viewed pack stays in view when one is inserted before it, a saved index of another currency moves with its pack, and an answer without new packs leaves the scroll view alone. Last, an answer delivered after EndStage must change neither the packs nor the pages.

@@ -5,7 +5,8 @@
  * given pack ID or hands a currency choice to Tokens. ChangeMallType and IntoMallPageByID filter
  * the dictionary into _cardPackList, whose indexes are the scroll page numbers; OnScrollEvent
  * fills the three recycled panels from it. Draws go through the static DrawCard coroutine (RID55),
- * and returning to the app re-requests RID180 to refresh each pack's remaining shelf time.
+ * and returning to the app re-requests RID180 to refresh each pack's remaining shelf time and to
+ * add the packs that went on sale in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,9 +64,26 @@
 
     /// <summary>
     /// Every on-sale pack, keyed by mall ID. It is replaced by a new dictionary on each ShowStage
-    /// before the server fetch.
+    /// before the server fetch, and again when a restore brings in packs that are new on sale.
     /// </summary>
     private IDictionary<int, MallDB> _cardPackAllMalls;
+
+    /// <summary>
+    /// Currency whose packs fill the pages. Null before any currency is opened, and after an
+    /// unknown pack ID has hidden the pack area.
+    /// </summary>
+    private ResourceItemType? _shownCurrency;
+
+    /// <summary>
+    /// Page last reported by the scroll view, an index into _cardPackList.
+    /// </summary>
+    private int _currentPage;
+
+    /// <summary>
+    /// True from the end of ShowStage until EndStage. RID180 answers that arrive later are ignored.
+    /// </summary>
+    private bool _isLive;
+
     [HeavyDutyInspector.Comment("卡包Top", order = 0, type = HeavyDutyInspector.CommentType.Info)]
     public BaseStage CardPackTop;
     [HeavyDutyInspector.Comment("卡包內容", order = 0, type = HeavyDutyInspector.CommentType.Info)]
@@ -131,8 +149,9 @@
         
         StartCoroutine(MainControl.Instance.HideLoadPage());
         
-        // Subscribed on show and removed in HideStage, so restores only refresh times while the
-        // stage is live.
+        // Subscribed on show and removed in HideStage, so restores only refresh the packs while
+        // the stage is live.
+        _isLive = true;
         ApplicationEx.OnAppRestore += ResetTimeData;
 
         MainControl.LogScreen(SID.CardPackController.ToString());
@@ -160,6 +179,8 @@
         if (_paramMallDB == null)
         {
             _scrollViewPage.transform.parent.gameObject.SetActive(false);
+            // A later restore must not bring the hidden pack area back.
+            _shownCurrency = null;
             DebugEx.LogWarning("查無指定卡包ID:", ID);
             return;
         }
@@ -173,11 +194,20 @@
         //先調整Token的資料
         Tokens.IntoCardPackMessageExceptUpdatePage(_paramMallDB.Currency);
 
+        _shownCurrency = _paramMallDB.Currency;
+        ShowPages(_index);
+    }
+
+    /// <summary>
+    /// Sets up the scroll view for the present _cardPackList and opens the given page.
+    /// </summary>
+    private void ShowPages(int index)
+    {
         ScrollPoint.InitialPoint(_cardPackList.Count);
 
         _scrollViewPage.pageNum = _cardPackList.Count;
 
-        _scrollViewPage.ToTargetPage(_index);
+        _scrollViewPage.ToTargetPage(index);
 
         // Paging is switched off when the currency has only one pack.
         _scrollViewPage.Enabled = _cardPackList.Count > 1;
@@ -189,6 +219,8 @@
     {
         // Each pack's timer is removed here. The dictionary is null-checked because ShowStage may
         // never have run.
+        // A late RID180 answer must not add packs after this point, as their timers would stay.
+        _isLive = false;
         _scrollViewPage.RemoveCallback(OnScrollEvent);
         if (_cardPackAllMalls != null)
         {
@@ -225,6 +257,7 @@
                 SetCardPackInfo(evt.ScrollItems[1].Panel, evt.CurrentPage);
                 SetCardPackInfo(evt.ScrollItems[2].Panel, evt.CurrentPage + 1);
 
+                _currentPage = evt.CurrentPage;
                 ScrollPoint.SetIndex(evt.CurrentPage);
                 break;
         }
@@ -279,11 +312,115 @@
     }
     
     /// <summary>
+    /// Brings the packs in line with an RID180 answer. Known packs keep their order and get their
+    /// new time, or 0 when the answer lacks them. A new pack goes right after the pack that
+    /// precedes it in the answer.
+    /// </summary>
+    private void MergeShelvesPack(RID180Request req)
+    {
+        List<int> order = new List<int>(_cardPackAllMalls.Keys);
+        IDictionary<int, MallDB> newPacks = new Dictionary<int, MallDB>();
+        HashSet<int> onSale = new HashSet<int>();
+        int insertAt = 0;
+
+        for (int i = 0; i < req.Result.Count; i++)
+        {
+            int mallId = req.Result[i][0].IntValue;
+            // When an ID is repeated, its first row wins.
+            if (!onSale.Add(mallId))
+            {
+                continue;
+            }
+
+            if (_cardPackAllMalls.ContainsKey(mallId))
+            {
+                _cardPackAllMalls[mallId].ShelvesRemainTime = req.Result[i][2].IntValue;
+                insertAt = order.IndexOf(mallId) + 1;
+            }
+            else
+            {
+                newPacks.Add(mallId, new MallDB(mallId, req.Result[i][1].IntValue, req.Result[i][2].IntValue, Event));
+                order.Insert(insertAt, mallId);
+                insertAt++;
+            }
+        }
+
+        foreach (var data in _cardPackAllMalls)
+        {
+            if (!onSale.Contains(data.Key))
+            {
+                data.Value.ShelvesRemainTime = 0;
+            }
+        }
+
+        if (newPacks.Count <= 0)
+        {
+            return;
+        }
+
+        IDictionary<int, MallDB> merged = new Dictionary<int, MallDB>();
+        foreach (int id in order)
+        {
+            merged.Add(id, newPacks.ContainsKey(id) ? newPacks[id] : _cardPackAllMalls[id]);
+        }
+        ReplacePacks(merged);
+    }
+
+    /// <summary>
+    /// Swaps in a dictionary that holds all present packs plus new ones. Saved pages and the page
+    /// in view move along with their packs.
+    /// </summary>
+    private void ReplacePacks(IDictionary<int, MallDB> packs)
+    {
+        // The saved indexes only have a meaning in the old order, so look their packs up first.
+        IDictionary<ResourceItemType, MallDB> savedPacks = new Dictionary<ResourceItemType, MallDB>();
+        foreach (var record in UserPackRecord)
+        {
+            IList<MallDB> oldList = GetMallsByCurrency(record.Key);
+            if (record.Value >= 0 && record.Value < oldList.Count)
+            {
+                savedPacks.Add(record.Key, oldList[record.Value]);
+            }
+        }
+
+        _cardPackAllMalls = packs;
+
+        foreach (var saved in savedPacks)
+        {
+            UserPackRecord[saved.Key] = GetMallsByCurrency(saved.Key).IndexOf(saved.Value);
+        }
+
+        if (_shownCurrency == null)
+        {
+            return;
+        }
+
+        // Packs are only ever added, so an equal count means that the shown pages are unaffected.
+        IList<MallDB> newList = GetMallsByCurrency(_shownCurrency.Value);
+        if (newList.Count == _cardPackList.Count)
+        {
+            return;
+        }
+
+        // Without a pack in view, as when the currency had none, open the currency afresh.
+        if (_currentPage >= _cardPackList.Count)
+        {
+            ChangeMallType(_shownCurrency.Value);
+            return;
+        }
+
+        MallDB shownPack = _cardPackList[_currentPage];
+        _cardPackList = newList;
+        ShowPages(_cardPackList.IndexOf(shownPack));
+    }
+
+    /// <summary>
     /// 固定切回第一張圖
     /// </summary>
     public void ChangeMallType(ResourceItemType currencyType)
     {
         _cardPackList = GetMallsByCurrency(currencyType);
+        _shownCurrency = currencyType;
 
         // With no packs for this currency, the pack area is hidden and the page count is left as
         // it was.
@@ -523,30 +660,14 @@
             yield break;
         }
         DebugEx.Log("收到rid180(更新上架卡包時間資料)回傳資料: status:", req.Status, "data:", req.Result.ToString());
+        // The stage may have ended while the request was on its way.
+        if (!_isLive)
+        {
+            yield break;
+        }
         if (req.Status == 0)
         {
-            // Only packs already known are updated. A known pack that is missing from the new list
-            // gets 0, and new IDs in the response are not added.
-            foreach (var data in _cardPackAllMalls)
-            {
-                bool isFind = false;
-                for (int i = 0; i < req.Result.Count; i++)
-                {
-                    int mallId = req.Result[i][0].IntValue;
-
-                    if (data.Key == mallId)
-                    {
-                        data.Value.ShelvesRemainTime = req.Result[i][2].IntValue;
-                        isFind = true;
-                        break;
-                    }
-                }
-
-                if (!isFind)
-                {
-                    data.Value.ShelvesRemainTime = 0;
-                }
-            }
+            MergeShelvesPack(req);
         }
         else if (req.Status == 11)
         {
